FriendlyName and ConnectedJobName are stored as UTF-16 bytes, and the setters encode them that way, but the getters run the bytes through an ASCII conversion before reading them. Any character outside plain ASCII comes back as '?', so a scanner named "Línea 1" reads back as "L?nea 1", and an accented job name is reported wrongly to the remote client. The two getters also treat the terminator differently. Both properties should return exactly the text that was stored, stop at the first 00 00 character terminator, and keep working for ASCII-only names.

Both Unicode-backed properties in this class follow the same pattern today. The setters for FriendlyName and ConnectedJobName encode the value with UnicodeEncoding, so m_byteFriendlyName and m_byteConnectedJobName hold UTF-16 little-endian bytes. The getters do not decode those bytes as UTF-16. They call System.Text.Encoding.Convert from Unicode to ASCII, take the length with the ValueLength extension, which probably stops at the first zero byte, and decode the result as ASCII. FriendlyName then also trims trailing NUL characters. ConnectedJobName does not.

The cause of the problem is the detour through ASCII. Encoding.Convert replaces every character that ASCII cannot represent with '?', so the getter loses information that the setter stored faithfully. Setting FriendlyName to "Línea 1" produces the bytes 4C 00 ED 00 6E 00 65 00 61 00 20 00 31 00. The conversion turns the ED 00 pair into '?', and the getter returns "L?nea 1". The same happens to ConnectedJobName. These are the two strings that are most likely to be typed by a person in their own language, so this is not an edge case. The comment above the FriendlyName conversion explains that it works around a 00 00 end marker. It does not protect the text itself.

What I want is to decode the stored bytes as UTF-16 directly and stop at the terminator myself. I am adding one small private static helper that takes the byte field, walks it two bytes at a time, and stops at the first aligned pair where both bytes are zero. It then calls Encoding.Unicode.GetString over the bytes before that point. Both getters call the helper, so they share one definition of where the text ends. The setters stay as they are, because they already produce the right bytes.

The pairwise, aligned scan matters. UTF-16 characters often have one zero byte. 'A' is 41 00, and U+0100 is 00 01. A byte-wise search for zero would cut 'A' in half. Checking only even offsets, and requiring both bytes of the pair to be zero, finds exactly a U+0000 character. I considered calling ValueLength with Encoding.Unicode instead. I do not know how that extension treats two-byte encodings, so relying on it would be a guess. The explicit loop is short and its behaviour is obvious from the code.

Odd-length arrays are the next edge case. The setters always produce an even count. m_byteFriendlyName and m_byteConnectedJobName are protected, however, and SysInfoData derives from this class, so they are probably filled from received packet fields as well. A trailing half character cannot be decoded meaningfully. The helper therefore limits the scan to the largest even length and ignores a stray last byte. The old conversion would most likely have turned that byte into a replacement character. An empty array gives an empty string, because the loop never runs and GetString is asked for zero bytes.

For ASCII-only names the result is the same as before. Take "SMCDevice", the field default. The bytes are 53 00 4D 00 ... 65 00 with no terminator. The old path converts them to "SMCDevice", finds no zero, and returns the whole string. The new path scans to the end, finds no 00 00 pair, and decodes all eighteen bytes to "SMCDevice". Now take a field holding "AB" followed by 00 00 and leftover bytes. The old path returned "AB", and the new path also returns "AB", because the terminator pair sits at offset 4. So callers that only ever used ASCII names see no difference.

The TrimEnd on FriendlyName becomes unnecessary. The helper never includes a U+0000 character in what it decodes, so there is nothing left to trim. I am dropping it rather than keeping a no-op. ConnectedJobName now ends at the terminator just like FriendlyName, which removes the inconsistency between the two getters. The long comment in the FriendlyName getter about confusing the encoder and using a type conversion would be false after this, so it goes. A short comment explains the new approach.

Nothing else in the class needs to change. The ASCII-backed properties, such as NodeMACAddress and ManufactureSerialNumber, are genuinely ASCII fields and their getters match their setters. The byte layout of the two Unicode fields is untouched, so anything that serialises the raw arrays, probably in SysInfoData, sends and receives the same bytes as before. Only the string the getters return changes, and only for non-ASCII text, where the old result was wrong.

A test should pin down several cases. First, a round trip of a name with accented letters through FriendlyName and ConnectedJobName. Second, a round trip of a character beyond the Basic Multilingual Plane, to confirm that surrogate pairs survive. Third, a field whose bytes contain 00 00 in the middle, which should return only the part before it. Fourth, a character such as U+0100, whose low byte is zero, which must not be treated as a terminator. Fifth, an odd-length array, which must not throw. Finally, the default "SMCDevice" should still be returned unchanged.

The result is a pair of getters that return what was stored, agree on where the text ends, and behave as before for the plain ASCII names existing callers already use.

@@ -231,6 +231,24 @@
 			return Convert.ToInt32(lsbDigits.ToString());
 		}
 
+		/// <summary>
+		/// Decodes a UTF-16 byte field up to the first 00 00 character terminator.
+		/// A trailing odd byte cannot form a character and is ignored.
+		/// </summary>
+		private static String UnicodeFieldToString(byte[] pbyteData)
+		{
+			int liLength = pbyteData.Length - (pbyteData.Length % 2);
+			for (int i = 0; i < liLength; i += 2)
+			{
+				if (pbyteData[i] == 0 && pbyteData[i + 1] == 0)
+				{
+					liLength = i;
+					break;
+				}
+			}
+			return System.Text.Encoding.Unicode.GetString(pbyteData, 0, liLength);
+		}
+
 		public String ObjectExtensionVersion
 		{
 			get 
@@ -389,14 +407,9 @@
 		{
 			get 
 			{ 
-				// Since the unicode encoding of 00 00 is the same as the ASCII encoding of 00 00 this
-				// does not contain any data, but does contain a blank ending 00 00 marker that is
-				// confusing the System.Text.Encode...trying to get the ASCII... so used Type conversion to solve
-
-				// Optimized for memory and speed...
-				byte[] temp=System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, m_byteFriendlyName);
-				
-				return (System.Text.Encoding.ASCII.GetString(temp, 0, temp.ValueLength(0, temp.Length, System.Text.Encoding.ASCII)).TrimEnd("\x00".ToCharArray()));
+				// Stored as UTF-16; decode directly so non-ASCII characters survive,
+				// stopping at the first 00 00 character terminator
+				return UnicodeFieldToString(m_byteFriendlyName);
 			}
 			set { m_byteFriendlyName = new System.Text.UnicodeEncoding().GetBytes(value); }
 		}
@@ -409,9 +422,7 @@
 			get 
 			{ 
 				// Find length of data when using Zero byte ending
-				byte[] temp=System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.ASCII, m_byteConnectedJobName);
-
-				return (System.Text.Encoding.ASCII.GetString(temp, 0, temp.ValueLength(0, temp.Length, System.Text.Encoding.ASCII)));
+				return UnicodeFieldToString(m_byteConnectedJobName);
 			}
 			set { m_byteConnectedJobName=new System.Text.UnicodeEncoding().GetBytes(value); }
 		}
